Building an asymmetric block does more work than its result needs. The block's direction is worked out even when the face mask means nothing will be built, the offset is worked out even when only light is being refreshed, and the rotation is looked up again for every visible face although it is the same for the whole block. These blocks go through this path on every mesh and light rebuild, so please have orientation and placement worked out at most once per block, and only when needed. The resulting geometry, lighting, face order and return values must stay exactly as they are.

Build turns an asymmetric block's vertex arrays toward a direction, shifts them by the block's offset and hands each visible face on, first to BuildFace and then to BuildFaceLight. The inputs to that placement are the direction, the rotation and the offset. All three belong to the block, not to a face: direction and offset come from blockData.Metadata and worldPos, and the rotation comes from the direction alone. The present code computes each of them at a point that does not match when it is needed.

GetDirection is called among the first locals, before the mask has been looked at. The summary says an empty mask returns false and mask 128 returns true with nothing added, so in both cases the direction is computed and dropped. GetOffset sits just after the mask checks but outside the onlyLight test, and its only use is the shift inside that test, so a light refresh pays for an offset it never applies. DirectionToRotation sits inside the per-face work, so it runs once for every visible face with the same argument each time.

Take a geometry pass with mask 5, so bits 0 and 2 are set, and a direction other than None. Today DirectionToRotation runs twice and two arrays are cloned. With the placement gathered in one step it runs once, the same two clones are made, and entries 0 and 2 of the result are filled while the others stay null. If the rotation is a quarter turn about the vertical axis that takes (1, 0, 0) to (0, 0, -1), and the offset is (0, 0.5, 0), that vertex ends at (0, 0.5, -1) both before and after. For a light-only pass with mask 63, today GetOffset is called once for nothing; afterwards it is not called at all. For mask 0, the present GetDirection call disappears too.

The smallest fix would be to hoist the rotation above the face loop. That is awkward, because the rotation is only asked for when the direction differs from CardinalDirections.None, and I do not want to start calling DirectionToRotation with None when nothing here shows what it returns for that value. A hoisted variable would need some initial value for the None case and a second onlyLight test around it. The loop would also still carry two nested vertex loops between the face lookup and the light call, which is what makes the misplaced work easy to miss.

So I move the whole placement into a private method, PlaceVertices, which clones the visible faces, turns them if there is a direction, and then shifts them. Build calls it once, after the mask checks, and only when onlyLight is false. Inside the face loop the geometry branch becomes a single BuildFace call with the already placed array for that face. The direction itself stays in Build, because TransformFace needs it for lighting even on a light-only pass; it only moves below the mask checks.

I consider reusing one scratch array across faces to cut the clones as well, and decide against it. BuildFace takes the array, and whether it or the mesh holds on to the reference still has to be checked; if either did, a shared buffer would corrupt earlier faces. Giving each visible face its own fresh clone keeps exactly the ownership it has today. The cost of my approach is one small outer array per geometry pass, which I accept in exchange for dropping the repeated rotation lookups.

The order of operations matters in two places. Within the placement, the turn must still come before the shift, so that the offset itself is not rotated; the method does the turn for all faces and then the shift for all faces, which gives each vertex the same two steps in the same sequence. Within the face loop, BuildFace and BuildFaceLight must still alternate face by face, since the mesh may depend on that sequence. Placing the arrays beforehand does not touch the mesh, so the alternation is kept.

The faces outside the mask need care. Their entries in the result are null, and the turning and shifting loops have to skip them, which the loop condition does by testing v before its length. Build only reads an entry for a face whose bit is set, and PlaceVertices fills entries by the same bit test over the same number of faces, so it never hands BuildFace a null. The vertex count for BuildFaceLight is still read from oldVertices, which is right on a light-only pass, where no placed arrays exist.

One assumption remains. GetDirection and GetOffset are now skipped in some cases, which is safe only if they are plain lookups without side effects. They take just metadata and a world position, so that is probably so, but I want to check the overrides. The cast to AsymmetricBlock stays at the top, so passing the wrong kind of block fails in the same way, hidden or not.

A test should use a block that counts calls to GetDirection, GetOffset and DirectionToRotation. It should pin zero calls to all three for masks 0 and 128, zero calls to the last two for a light-only pass, and a single rotation lookup for a turned block with several visible faces. Beside the counts it should compare the vertices passed on for a turned and an unturned block against hand-computed values, and check that the block's own arrays are unchanged after building, because those are shared and the clones exist to protect them.

@@ -1,7 +1,8 @@
 /*
  * Builds the faces of an asymmetric block from the block's own vertex arrays. The arrays are
  * turned toward a direction derived from metadata and world position, then shifted by the block's
- * offset. Light is computed for the face as turned, so lighting follows the block's orientation.
+ * offset, once per block and only when geometry is built. Light is computed for the face as
+ * turned, so lighting follows the block's orientation.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -24,13 +25,13 @@
 
         /// <summary>
         /// Returns false for an empty mask and true with nothing added for mask 128; otherwise it
-        /// handles each face whose bit is set.
+        /// handles each face whose bit is set. With onlyLight, no vertices are placed and only the
+        /// light of those faces is built.
         /// </summary>
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMeshData mesh, bool onlyLight,
             BlockData blockData, Block block, int rgb = -1)
         {
             var affectedBlock = (AsymmetricBlock) block;
-            var direction = block.GetDirection(blockData.Metadata, worldPos);
             var oldVertices = block.Vertices;
             var faceMask = blockData.FacesMask;
             var lightColor = BlockColors.ExtractColor(rgb);
@@ -41,7 +42,10 @@
             if (faceMask == 128)
                 return true;
 
-            var translate = affectedBlock.GetOffset(blockData.Metadata, worldPos);
+            var direction = block.GetDirection(blockData.Metadata, worldPos);
+
+            // Placed once for all visible faces; null when only light is built.
+            var placedVertices = onlyLight ? null : PlaceVertices(affectedBlock, blockData, worldPos, direction);
 
             // Null unless fancy graphics is on; when it exists, the same dictionary is passed to
             // BuildFaceLight for every face of this block.
@@ -57,29 +61,7 @@
                 var face = Faces[i];
 
                 if (!onlyLight)
-                {
-                    // Cloned so that turning and shifting leave the block's shared arrays
-                    // unchanged; Vector3 is a struct, so the clone holds its own values.
-                    var v = (Vector3[])oldVertices[i].Clone();
-
-                    if (direction != CardinalDirections.None)
-                    {
-                        var rot = affectedBlock.DirectionToRotation(direction);
-                        for (var j = 0; j < v.Length; j++)
-                        {
-                            v[j] = rot*v[j];
-                        }
-                    }
-
-                    // The offset is added after rotation, so the offset itself is not turned by
-                    // the direction.
-                    for (var j = 0; j < v.Length; j++)
-                    {
-                        v[j] += translate;
-                    }
-
-                    BuildFace(face, block, localPos, mesh, v, blockData.Metadata);
-                }
+                    BuildFace(face, block, localPos, mesh, placedVertices[i], blockData.Metadata);
 
                 var transformedFace = block.TransformFace(face, direction);
                 // The vertex count is taken from the untransformed array, which has the same
@@ -90,5 +72,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns copies of the block's vertex arrays, turned toward the direction and shifted by
+        /// the block's offset. Entries of faces whose mask bit is not set are null.
+        /// </summary>
+        private Vector3[][] PlaceVertices(AsymmetricBlock block, BlockData blockData, Vector3i worldPos,
+            CardinalDirections direction)
+        {
+            var placed = new Vector3[Faces.Length][];
+            for (var i = 0; i < placed.Length; i++)
+            {
+                // Cloned so that turning and shifting leave the block's shared arrays
+                // unchanged; Vector3 is a struct, so the clone holds its own values.
+                if ((blockData.FacesMask & 1 << i) != 0)
+                    placed[i] = (Vector3[])block.Vertices[i].Clone();
+            }
+
+            if (direction != CardinalDirections.None)
+            {
+                var rot = block.DirectionToRotation(direction);
+                foreach (var v in placed)
+                {
+                    for (var j = 0; v != null && j < v.Length; j++)
+                        v[j] = rot*v[j];
+                }
+            }
+
+            // The offset is added after rotation, so the offset itself is not turned by
+            // the direction.
+            var translate = block.GetOffset(blockData.Metadata, worldPos);
+            foreach (var v in placed)
+            {
+                for (var j = 0; v != null && j < v.Length; j++)
+                    v[j] += translate;
+            }
+
+            return placed;
+        }
     }
 }
